When a ticket is settled with several payment methods, the customer display can name only one of them on the total line. AfficherTotal takes a single payment code, so a ticket paid partly by card and partly in cash shows either the card without the change due, or the cash without the card.

We want a call, AfficherTotalReglements, that takes all the payment codes of the ticket. It should show as many as fit beside the amount on the 20-character line, each once, and show the change whenever one of them is cash. AfficherTotal must keep displaying what it does today.

AfficherTotal receives one codeReglement string and uses it for two separate decisions. It writes the code between the total label and the amount on the top line, and it compares the same code with modeReglementEspece to decide whether the bottom line carries the change. For a ticket settled one way the two uses agree. For a ticket settled two ways there is no right value to pass, because a caller can name only one of the methods.

Take a ticket of 12,50 € paid with CB and ESP, where ESP is the cash code, and suppose the label reads "Total" and the amount is formatted as "12,50". Passing "CB" builds "Total CB 12,50€", 15 characters, and the cash comparison fails, so the change never reaches the customer. Passing "ESP" builds "Total ESP 12,50€", 16 characters, and shows the change, but the card payment has vanished. Either way the display tells half the story.

The caller could glue the codes together itself and pass "CB+ESP" to the present method. That solves the top line only: "CB+ESP" is not equal to "ESP" under the ordinal comparison, so the change line is lost. It would also leave every caller to work out how much room is left beside the amount, which is this method's business. The codes therefore have to arrive as a collection, so that display and cash detection can each read them in their own way.

I give the collection version its own name rather than overloading AfficherTotal. With an overload taking a collection in the same position, a call that passes a literal null for the code would no longer compile, since null converts equally well to a string and to a collection. The ticket entry module holds a ManagerAfficheur directly, so a new public method on the class is within its reach. AfficherTotal stays with its exact signature and hands over a one-element array, which leaves a single body building the total.

The top line has 20 characters and the amount matters more than the codes. To know how much space the codes may take, the amount must be formatted before they are written, so montantChaine moves above them. The limit for the label and codes together is 20, less one blank, less the amount with its symbol. In the example "12,50€" takes 6, so the limit is 13. "Total CB" uses 8, and adding "+ESP" brings it to 12, which fits. The result is "Total CB+ESP 12,50€", 19 characters, with the change on the bottom line.

If a third code CHQ follows, it would need 16 characters against a limit of 13, so it is left out. I prefer dropping a whole code to cutting one in the middle, since a truncated code means nothing to a customer. The first code is different: it is always written, whatever its length, because that is what the present code does with its only code. A long first code therefore produces the same line as today, and no later code can be what pushes the line beyond 20.

The existing filter stays: empty codes and the Aucun code are skipped. If nothing remains, the blanks on both sides are still appended, so the two spaces in a row that a ticket without a payment code gets today are unchanged. Duplicates are new territory, because two card payments on one ticket would otherwise read "CB+CB" and waste the room that another method could use. Each code appears once, in the order given.

The cash check must look at the whole collection and not only at the codes that were written. A ticket of 1112,50 € leaves a limit of 11, assuming no thousands separator, so ESP no longer fits after "Total CB". The customer is still owed the change, and the bottom line must say so. The condition keeps its non-empty test and its ordinal comparison, applied to each code, so for a single code it gives the same answer as before. Its comment has to follow, since it speaks of one payment code.

Null handling does not need much thought. A null ticket amount still throws through .Value, only slightly earlier, before anything has been handed to the display. A null or empty codeReglement passed to AfficherTotal becomes an array holding that value, which both the filter and the cash check already tolerate. An empty collection simply gives a total without a code and no change line.

Tests should first pin AfficherTotal with CB, with ESP, with Aucun and with null, comparing both lines with what they are now. For the collection they should cover CB and ESP at 12,50, then at 112,50, where the line is exactly 20 characters and ESP just fits, then at 1112,50, where ESP is dropped but the change remains. A repeated CB and an empty collection complete the set.

@@ -233,6 +233,36 @@
         }
 
         /// <summary>
+        /// Ajoute à la ligne les codes de règlement, chacun une seule fois, séparés par "+".
+        /// </summary>
+        /// <param name="sbLigne">Chaine de la ligne.</param>
+        /// <param name="codesReglement">Les codes de règlement du ticket.</param>
+        /// <param name="longueurMax">Longueur de ligne à ne pas dépasser en ajoutant un code supplémentaire.</param>
+        private static void AjouterCodesReglement(StringBuilder sbLigne, ICollection<string> codesReglement, int longueurMax)
+        {
+            bool estPremier = true;
+            foreach (string code in codesReglement.Distinct())
+            {
+                if (string.IsNullOrEmpty(code) || string.Equals(code, ReglementCst.ModeReglementCode.Aucun, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (estPremier)
+                {
+                    // The first code is always written, whatever its length.
+                    sbLigne.Append(code);
+                    estPremier = false;
+                }
+                else if (sbLigne.Length + 1 + code.Length <= longueurMax)
+                {
+                    // A further code that does not fit is left out whole rather than cut.
+                    sbLigne.Append('+').Append(code);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retourne le libellé TPV correspondant à l'idProduit. Si idProduit vide retourne libellé passé en paramètre
         /// </summary>
         /// <param name="libelle">le libellé du produit ou dégrèvement.</param>
@@ -378,6 +408,22 @@
         /// <returns>BusinessResult avec le résultat de l'opération</returns>
         public BusinessResult AfficherTotal(decimal? montantTTCTicket, decimal renduMonnaie, Devise devise, string codeReglement, string modeReglementEspece)
         {
+            return this.AfficherTotalReglements(montantTTCTicket, renduMonnaie, devise, new[] { codeReglement }, modeReglementEspece);
+        }
+
+        /// <summary>
+        /// Affiche le total d'un ticket réglé avec un ou plusieurs moyens de règlement:<br/>
+        /// 1 ligne : libellé total, codes de règlement qui tiennent sur la ligne et montant TTC<br/>
+        /// 2 lignes : rendu monnaie si l'un des règlements est en espèces
+        /// </summary>
+        /// <param name="montantTTCTicket">Le montant TTC du ticket</param>
+        /// <param name="renduMonnaie">rendu de monnaie pour l'affichage.</param>
+        /// <param name="devise">la devise du ticket</param>
+        /// <param name="codesReglement">les codes des règlements, dans l'ordre d'affichage</param>
+        /// <param name="modeReglementEspece">le moyen de reglement espece</param>
+        /// <returns>BusinessResult avec le résultat de l'opération</returns>
+        public BusinessResult AfficherTotalReglements(decimal? montantTTCTicket, decimal renduMonnaie, Devise devise, ICollection<string> codesReglement, string modeReglementEspece)
+        {
             Lanlavik.Requires.NotNull(devise, "devise");
             BusinessResult bussinessResult = new BusinessResult();
 
@@ -389,18 +435,17 @@
             sbLigneSup.Append(ApplicationResources.Instance.GetString("GestionCom.Documents.ManagerAfficheur.Total"));
             sbLigneSup.Append(' ');
 
-            // Libelle moyen de paiement
-            if (!string.IsNullOrEmpty(codeReglement) && !string.Equals(codeReglement, ReglementCst.ModeReglementCode.Aucun, StringComparison.Ordinal))
-            {
-                // The payment code is skipped when it is empty or equals the Aucun code. The
-                // spaces on both sides are still appended, giving two blanks in a row.
-                sbLigneSup.Append(codeReglement);
-            }
+            // The amount is formatted first, to know the room left for the payment codes.
+            string montantChaine = montantTTCTicket.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(devise, false), CultureInfo.CurrentCulture);
+
+            // Libelle des moyens de paiement
+            // Without any code to show, the spaces on both sides are still appended, giving two
+            // blanks in a row.
+            AjouterCodesReglement(sbLigneSup, codesReglement, _largeurAfficheur - 1 - (montantChaine + devise.Symbole).Length);
 
             sbLigneSup.Append(' ');
 
             // montant et devise
-            string montantChaine = montantTTCTicket.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(devise, false), CultureInfo.CurrentCulture);
             // montantTTCTicket must have a value, because .Value above throws
             // InvalidOperationException on null. The alignment below assumes the currency symbol
             // is one char.
@@ -431,9 +476,9 @@
             // Ligne du bas avec la monnaie à rendre (seulement pour les règlements en espèces)
             System.Text.StringBuilder sbLigneInf = new System.Text.StringBuilder();
 
-            // The change line appears only when the payment code matches the cash mode code
-            // exactly (ordinal, case-sensitive).
-            if (!string.IsNullOrEmpty(codeReglement) && string.Equals(codeReglement, modeReglementEspece, StringComparison.Ordinal))
+            // The change line appears only when one of the payment codes matches the cash mode code
+            // exactly (ordinal, case-sensitive), even if that code did not fit on the top line.
+            if (codesReglement.Any(code => !string.IsNullOrEmpty(code) && string.Equals(code, modeReglementEspece, StringComparison.Ordinal)))
             {
                 sbLigneInf.Append(ApplicationResources.Instance.GetString("GestionCom.Documents.ManagerAfficheur.Rendu"));
                 string renduChaine = renduMonnaie.ToString(StringFormatHelperGC.FormatTextMonetaire(devise, true), CultureInfo.CurrentCulture);
